When the enemy rage display is wired or fed wrongly, it hardly says so. A value that is not a rage value, or a missing heartbeat, ends in a bare null reference on refresh. A ratio that is not a finite number goes straight to the heartbeat. A lost emoticon or an absent berserk button passes in silence. Each fault should be named in the console once per object, with the object's name. Unusable refreshes should be skipped, and a missing heartbeat should not block the rest. Phase log lines should also separate the object name from the text.

The component takes whatever it is bound to and casts it with "as IRageValue". If the bound value is of another kind, the cast quietly gives null and the switch finishes as if all were well. The mistake surfaces only at the next refresh, where reading CurrRatio on the null field throws. That exception names neither the object nor the kind of value that arrived, though both were known at the moment of the switch.

So the switch is the place to report a wrong binding. There I still hold val and can put its type name in the message. I report only when val itself is not null, because a null may well be how the base class clears a binding, and that is not a fault in itself. The overload taking an IListValue has an empty body today, so a list bound by mistake leaves no trace at all. It gets the same treatment, again only for a non-null argument.

The refresh still needs its own check, since a refresh can come with no usable value held. Today that is a null reference on the first comparison. I want it to say that there is no rage value and return. A wrongly bound object can therefore log two errors, one naming the type at the switch and one saying the refresh was skipped. I accept that, because they describe different moments and each appears only once.

The next weakness is the ratio. If a rage value divides by a maximum of zero, CurrRatio can probably come out as NaN or infinity. Suppose last_ratio is 0.4 and CurrRatio is NaN. The equality test is false, NaN is stored in last_ratio, and the heartbeat receives CONSTS.SpinChargeMaxAngle times NaN, which is NaN. On the next refresh NaN still does not equal NaN, so the filter meant to drop unchanged values lets it through again, every time.

With the check placed just before last_ratio is assigned, the same input gives one warning containing NaN and an early return. last_ratio stays 0.4 and the heartbeat keeps its last good angle. If the next ratio is 0.4 the filter drops it, which is right because the display already shows 0.4. If it is 0.5, the refresh runs as usual. Infinity takes the same path, and since the message contains the value it is reported separately from NaN.

I considered turning a bad ratio into 0 instead of skipping it. That would invent a reading: the heartbeat would drop to zero, and with controlMsgImoticon set the phase logic would act on a number nobody supplied. Holding the last good state is more honest. It does mean that an object sitting at full rage stays there until a finite ratio arrives, whereas today NaN fails the comparison with 1f. I also leave finite ratios outside 0 to 1 alone, because they are handled as ordinary numbers now and reinterpreting them is a separate question.

The heartbeat reference is the most damaging gap. SetAngle is called on it without a check, after last_ratio has already been updated. Take heartBeat unset and a ratio of 1. Today last_ratio becomes 1, the call throws, and nothing below it runs, including the test for full rage. A second refresh at 1 is then filtered out as unchanged, so the full-rage handling is not merely delayed by a frame; it is missed for as long as heartBeat stays unset.

With the call guarded, the same input logs one error naming heartBeat and carries on to the comparison with 1f, so the full-rage handling starts on that first refresh. I prefer this to returning early, because the heartbeat is only one part of what the component drives. Throwing a better worded exception would improve the message but keep the worse half of the problem.

The berserk button is a milder case. The end of the _OnMax routine activates it, but an unset field simply yields nothing. If either normalModeAttackBtn or spinChargerRoot is set, that leaves full rage with no button to take their place, and I want a warning for it. If neither is set, the object is probably display only and has no use for a berserk button, so it stays quiet. I do not change which objects are switched on or off here; the aim is to make the gap known.

In the phase code, four branches repeat the same log call, the same test for the MsgImoticonManager instance and the same post, differing only in the alert type and a space in the log text. When the instance is absent, each skips the post without a word. Rather than add the same else to four copies, I move the shared steps into one private method that takes the type and the ratio. The enum's member names are useful in the message, so a lost EnemyRageWarn_phase2 can be told from a lost EnemyRageWarn_Berserk. OnImoticon probably takes that enum as it stands, since all four calls pass its members directly.

That also settles the log wording. Phase 1 writes the object name followed by " RateRatio : ", while the other three omit the leading space. For an object called EnemyRage reaching phase 2 at 0.6, the line today reads "EnemyRageRateRatio : 0.6"; afterwards it reads "EnemyRage RateRatio : 0.6". Phase 1 keeps its text exactly. Anyone searching logs for the joined form would notice, so the request says it openly.

Refreshes can be frequent, and a fault that repeats on each one would bury the console. I keep a set of messages already reported per component, keyed by the text itself, which needs System.Collections.Generic. One flag per fault would also work, but that means a field for every case and could not tell one alert type or value type from another. The set is not cleared on a new binding, so an identical fault on the same object stays quiet after its first report.

Severity follows what happens today. A wrong or missing value and a missing heartbeat are broken wiring, mostly ending in exceptions now, so they become errors. A bad ratio, a lost alert and an absent berserk button are survivable, so they are warnings. I also keep the wiring checks at the point of use rather than in _OnAwake. The HUD tests add this component with controlMsgImoticon, heartBeat and normalModeAttackBtn supplied and no berserk button, and those fields may be filled only after waking. That setup must keep working, with a warning at most.

Tests should pin the points where control flow changes. A value of the wrong kind followed by two refreshes should give one error for the binding and one for the skipped refreshes, with no exception. NaN after 0.4 should leave the heartbeat angle untouched and warn once across repeated refreshes. A missing heartBeat at ratio 1 should still reach the full-rage handling. A change into any of phases 1 to 4 without a manager should log the ratio, warn once with the alert name and not throw, while with a manager present exactly one alert should be posted per such change.

@@ -3,10 +3,13 @@
  * reaching full rage swaps the normal attack and spin charger objects for the berserk button one
  * frame later, and falling below full swaps them back. With controlMsgImoticon set it also posts
  * warning emoticons as the ratio crosses phase bands. last_ratio filters out refreshes that bring
- * no change, and last_max makes the full-rage actions run once per rise.
+ * no change, and last_max makes the full-rage actions run once per rise. Wrong bindings, missing
+ * references and unusable ratios are reported to the console once per object; a refresh without a
+ * usable ratio leaves the display as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RageEnemySubs : AVirtualSubscriber
@@ -37,6 +40,9 @@
 
 	private int curr_phase;
 
+	// Problems already written to the console, so that repeated refreshes do not flood it.
+	private HashSet<string> reported = new HashSet<string>();
+
 	protected override void _OnAwake()
 	{
 	}
@@ -44,26 +50,54 @@
 	protected override void _OnSwitch(ISingleValue val)
 	{
 		this._value = val as IRageValue;
+		if (val != null && this._value == null)
+		{
+			this.ReportOnce("bound to " + val.GetType().Name + ", which is not an IRageValue", true);
+		}
 	}
 
 	protected override void _OnSwitch(IListValue val)
 	{
+		if (val != null)
+		{
+			this.ReportOnce("bound to list " + val.GetType().Name + ", but needs a single IRageValue", true);
+		}
 	}
 
 	protected override void _OnRefresh()
 	{
+		if (this._value == null)
+		{
+			this.ReportOnce("no IRageValue to read, refresh skipped", true);
+			return;
+		}
 		// Exact float comparison; because last_ratio starts at 0, a first refresh with ratio 0
 		// does nothing.
 		if (this._value.CurrRatio == this.last_ratio)
 		{
 			return;
 		}
+		// NaN never equals last_ratio, so it would pass the filter above on every refresh. Skipping
+		// before last_ratio is stored keeps the last good state.
+		if (float.IsNaN(this._value.CurrRatio) || float.IsInfinity(this._value.CurrRatio))
+		{
+			this.ReportOnce("CurrRatio is " + this._value.CurrRatio + ", refresh skipped", false);
+			return;
+		}
 		this.last_ratio = this._value.CurrRatio;
 		if (this.controlMsgImoticon)
 		{
 			this.SetPhase(this._value.CurrRatio);
 		}
-		this.heartBeat.SetAngle(CONSTS.SpinChargeMaxAngle * this._value.CurrRatio);
+		// A missing heartbeat must not keep the full-rage handling below from running.
+		if (this.heartBeat != null)
+		{
+			this.heartBeat.SetAngle(CONSTS.SpinChargeMaxAngle * this._value.CurrRatio);
+		}
+		else
+		{
+			this.ReportOnce("heartBeat is not set, rage angle not shown", true);
+		}
 		if (this._value.CurrRatio == 1f)
 		{
 			if (!this.last_max)
@@ -125,6 +159,10 @@
 		{
 			this.berserkModeAttackBtn.SetActive(true);
 		}
+		else if (this.normalModeAttackBtn != null || this.spinChargerRoot != null)
+		{
+			this.ReportOnce("berserkModeAttackBtn is not set, no button to show at full rage", false);
+		}
 		yield break;
 	}
 
@@ -155,42 +193,64 @@
 			phase = 0;
 		}
 		// An emoticon is posted only when the phase changes, so staying inside one band sends it
-		// once; when the manager instance is absent the post is skipped.
+		// once; when the manager instance is absent the post is skipped and the lost alert reported.
 		if (phase != this.curr_phase)
 		{
 			this.curr_phase = phase;
 			if (this.curr_phase == 1)
 			{
-				Debug.Log(base.gameObject.name + " RateRatio : " + rageRatio);
-				if (MonoSingleton_Scene<MsgImoticonManager>.instance != null)
-				{
-					MonoSingleton_Scene<MsgImoticonManager>.instance.OnImoticon(MsgImoticonManager.Type.EnemyRageWarn_phase1);
-				}
+				this.PostWarning(MsgImoticonManager.Type.EnemyRageWarn_phase1, rageRatio);
 			}
 			else if (this.curr_phase == 2)
 			{
-				Debug.Log(base.gameObject.name + "RateRatio : " + rageRatio);
-				if (MonoSingleton_Scene<MsgImoticonManager>.instance != null)
-				{
-					MonoSingleton_Scene<MsgImoticonManager>.instance.OnImoticon(MsgImoticonManager.Type.EnemyRageWarn_phase2);
-				}
+				this.PostWarning(MsgImoticonManager.Type.EnemyRageWarn_phase2, rageRatio);
 			}
 			else if (this.curr_phase == 3)
 			{
-				Debug.Log(base.gameObject.name + "RateRatio : " + rageRatio);
-				if (MonoSingleton_Scene<MsgImoticonManager>.instance != null)
-				{
-					MonoSingleton_Scene<MsgImoticonManager>.instance.OnImoticon(MsgImoticonManager.Type.EnemyRageWarn_phase3);
-				}
+				this.PostWarning(MsgImoticonManager.Type.EnemyRageWarn_phase3, rageRatio);
 			}
 			else if (this.curr_phase == 4)
 			{
-				Debug.Log(base.gameObject.name + "RateRatio : " + rageRatio);
-				if (MonoSingleton_Scene<MsgImoticonManager>.instance != null)
-				{
-					MonoSingleton_Scene<MsgImoticonManager>.instance.OnImoticon(MsgImoticonManager.Type.EnemyRageWarn_Berserk);
-				}
-			}
+				this.PostWarning(MsgImoticonManager.Type.EnemyRageWarn_Berserk, rageRatio);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the ratio that led to a warning emoticon and posts the emoticon, or reports it as lost
+	/// when there is no manager to post it to.
+	/// </summary>
+	private void PostWarning(MsgImoticonManager.Type type, float rageRatio)
+	{
+		Debug.Log(base.gameObject.name + " RateRatio : " + rageRatio);
+		if (MonoSingleton_Scene<MsgImoticonManager>.instance != null)
+		{
+			MonoSingleton_Scene<MsgImoticonManager>.instance.OnImoticon(type);
+		}
+		else
+		{
+			this.ReportOnce("no MsgImoticonManager instance, " + type + " not posted", false);
+		}
+	}
+
+	/// <summary>
+	/// Writes a problem to the console with the object's name, the first time it occurs on this
+	/// object. Broken wiring goes out as an error, anything survivable as a warning.
+	/// </summary>
+	private void ReportOnce(string problem, bool isError)
+	{
+		if (!this.reported.Add(problem))
+		{
+			return;
+		}
+		string message = base.gameObject.name + " RageEnemySubs : " + problem;
+		if (isError)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
 		}
 	}
 }
